When the appointments service replies with an error entry while the device is online, the three list messages keep whatever an earlier load left. The view can then claim there are no cancelled appointments when the request actually failed. Show the server's explanation instead.

The Items setter sets the messages when the incoming list is empty or its first element has Error set. A single element whose Mensaje is the "no appointments for the patient" text gets the three "not found" messages. Offline gets the connection message, and online with zero items gets the retrieval-failed message. The remaining case is an online, non-empty list whose first element is an error with some other Mensaje. Nothing is assigned there. The field is still nulled, so LoadItems takes its clearing branch and the view shows whatever NextMessage, PreviousMessage and CancelledMessage already hold. That can be a "No se encontraron citas canceladas." left by an earlier successful load. It tells the member there is nothing to see when in fact the data could not be fetched.

The error element already carries the server's reason in Mensaje, and the rest of the class shows server text directly: OnRequestAppointment passes response.Mensaje to an alert. So the fix is a final else branch that puts that Mensaje in all three messages. I could reuse the retrieval-failed text in every case, but that throws away a more specific explanation. I keep it only as the fallback for a blank or whitespace Mensaje, so the view never shows an empty message.

Edge cases: the offline check still comes first and keeps its wording. The "not found" single element is still caught earlier and keeps its three distinct messages. With several elements and an error first, the first element's Mensaje is used, which matches how Error is already read. The comment above the setter describes this case as leaving the messages alone, so it has to be rewritten. Tests should pin down online error elements with non-blank and blank Mensaje, and show that the not-found and offline paths are unchanged.

For example, a first load succeeds with no cancellations, so CancelledMessage is "No se encontraron citas canceladas.". A second load online returns one element with Error true and Mensaje "Servicio en mantenimiento". Today the lists are nulled and the cancelled tab still says no cancellations were found. With the new branch all three messages read "Servicio en mantenimiento". If that Mensaje is blank instead, all three read "No se pudo recuperar la información, por favor intente nuevamente mas tarde.".

@@ -104,8 +104,8 @@
             // takes its clearing branch. A single element whose Mensaje is the "no appointments
             // for the patient" text gets the three "not found" messages. Otherwise, offline gives
             // the connection message and online with zero items gives the retrieval-failed
-            // message. An online error element with any other text leaves the messages as they
-            // were.
+            // message. An online error element with any other text puts its Mensaje in all three
+            // messages, or the retrieval-failed message when that Mensaje is blank.
             set
             {
                 SetValue(ref _items, value);
@@ -123,6 +123,15 @@
                         {
                             if (!_connectivityService.HasInternetConnection()) PreviousMessage = CancelledMessage = NextMessage = "No te encuentras conectado a Internet, revisa tu conexión e intenta nuevamente.";
                             else if (_items.Count == 0) PreviousMessage = CancelledMessage = NextMessage = "No se pudo recuperar la información, por favor intente nuevamente mas tarde.";
+                            else
+                            {
+                                // The error element carries the server's explanation; show it
+                                // rather than whatever an earlier load left in the messages.
+                                string serverMessage = _items.First().Mensaje;
+                                PreviousMessage = CancelledMessage = NextMessage = string.IsNullOrWhiteSpace(serverMessage)
+                                    ? "No se pudo recuperar la información, por favor intente nuevamente mas tarde."
+                                    : serverMessage;
+                            }
                         }
                         // Written to the field directly, bypassing SetValue, so bindings still
                         // hold the list passed in while the getter returns null.
